When one of these attachment tests fails, the failure rarely says what went wrong. If the new or edit button opens no entry form, the helpers either throw a bare "sequence contains no elements" or quietly hand back an older entry form that is still open. If a save writes no row, or writes a row without an attachment, the database checks fail with an index or cast exception that names neither the person nor the column. Each of these failures should say which button opened no form, which entry has no saved row, or which entry has no attachment bytes.

The helpers and the database checks in this test class assume that every step worked. They look the result up in a way that crashes without context when a step did not work. That is where the failure messages are weakest, and it is what I want to sharpen.

NewEntry clicks btnnew and then takes Application.OpenForms.OfType<frmIO>().Last(). Its comment says that if no form opened, Last throws. That is only half true. In the first test, the Ravi entry is saved and NewEntry is called again for Sita without closing the Ravi form first. If btnnew ever stopped opening a form, Last would not throw. It would return the Ravi form, and the test would go on to set Sita's division and attention on it, failing much later for an unrelated-looking reason. When no frmIO is open at all, Last throws InvalidOperationException, whose message mentions a sequence and not the button. EditEntry has the same shape with btnedit.

I want both helpers to capture the open frmIO instances before the click. After the click they should require that the last open frmIO exists and was not among those. A small shared helper, Opened, does this with LastOrDefault and Contains from System.Linq, which the file already imports. It asserts with a message that names the button and how many entry forms were open before. This makes the check stricter: a stale form no longer passes for a new one. That matches what the tests already assume, since the NewEntry comment says the last form "is taken as the one btnnew just opened". That comment becomes false once the lookup changes, so I reword it to describe the new behaviour and keep the sentence about division 1.

Take one example. Nothing is open and btnnew opens nothing. Today Last throws InvalidOperationException. With the new helper, the failure reads "btnnew opened no new entry form; 0 entry forms were open before the click." Now the Ravi form is still open and btnnew opens nothing. Today NewEntry silently returns the Ravi form. Afterwards the assertion fails with "btnnew opened no new entry form; 1 entry forms were open before the click."

The second weak point is the repeated database lookup. Each check runs Database.Query("select attach_file from inward_outward_mst where attention_to=?", person).Rows[0][0]. If the save wrote nothing, Rows[0] throws an index exception without the person's name. If the save wrote the row but left attach_file empty, the (byte[]) cast on DBNull throws InvalidCastException. Both hide whether the entry was missing or only its attachment. If a person matched more than one row, Rows[0] would pick one silently. Each person is saved exactly once in these tests, so requiring exactly one row sharpens the check without changing any outcome that passes today.

I add two helpers. StoredAttachment runs the same query. It asserts that the table has exactly one row, with a message giving the attention_to value and the row count, and returns the raw attach_file value. StoredBytes calls it and asserts that the value is a byte array. Its message names the person and says whether the column held DBNull, nothing, or some other type. The Mohan check keeps comparing the raw value to DBNull.Value through StoredAttachment, because that test is about the column staying empty. The Ravi picture, the Sita PDF and the scanned Ravi page go through StoredBytes. Database.Query probably returns a DataTable, since the file already indexes Rows[0][0]. Rows.Count is therefore available on it.

A second example: the Ravi save writes no row. Today the picture line fails with an index exception from Rows. Afterwards it fails with "Expected one saved entry for attention_to=Ravi but found 0." If the row exists but attach_file is DBNull, today's InvalidCastException becomes "attach_file for attention_to=Ravi holds no bytes but DBNull."

The Sita check changes slightly in kind. It used to compare Pdf() with an object taken from the row. Now it compares two byte arrays. xUnit probably compares both as sequences, so a passing run stays passing. A failing run now reports the differing position instead of an object mismatch. The Mohan assertion still expects DBNull.Value, so the meaning of "nothing reached attach_file" stays. The scan test still decodes the saved bytes and checks the blue pixel. It just reaches the bytes through StoredBytes.

I considered wrapping each lookup in try/catch and rethrowing with context. That would scatter the same handling across every test and mix exception plumbing into the assertions. Assert.True with a message keeps the style the file already uses and puts the wording in one place per concern. I leave the photoviewer lookups alone. They read the form after btnpreview. The preview-refusal test already asserts that no viewer opens when preview is refused, but a missing viewer there is not covered by a dedicated check.

What the tests should now pin down: a new entry really comes from btnnew, and an edit entry really comes from btnedit. Each checked person has exactly one saved row. Rows expected to carry an attachment carry bytes and not DBNull. Every failure along the way names the button or the person involved.

@@ -70,13 +70,15 @@
         }
 
         /// <summary>
-        /// The last open frmIO is taken as the one btnnew just opened; if no form opened, Last
-        /// throws. Division 1 is the row each test inserts first.
+        /// The last open frmIO that was not open before btnnew is clicked is taken as the one it
+        /// just opened; if btnnew opens none, the test fails naming the button rather than reusing
+        /// an older entry form. Division 1 is the row each test inserts first.
         /// </summary>
         static frmIO NewEntry(frminward list, string person)
         {
+            frmIO[] before = Application.OpenForms.OfType<frmIO>().ToArray();
             Ui.Click(list, "btnnew");
-            frmIO io = Application.OpenForms.OfType<frmIO>().Last();
+            frmIO io = Opened(before, "btnnew");
             Ui.Get<LookUpEdit>(io, "cmb_division").EditValue = 1;
             Ui.Get<ComboBoxEdit>(io, "cmb_atten").EditValue = person;
             return io;
@@ -89,8 +91,36 @@
         static frmIO EditEntry(frminward list, int row)
         {
             Ui.Get<GridView>(list, "gridView1").FocusedRowHandle = row;
+            frmIO[] before = Application.OpenForms.OfType<frmIO>().ToArray();
             Ui.Click(list, "btnedit");
-            return Application.OpenForms.OfType<frmIO>().Last();
+            return Opened(before, "btnedit");
+        }
+
+        /// <summary>The entry form a click opened, which must not be one of the forms open before it.</summary>
+        static frmIO Opened(frmIO[] before, string button)
+        {
+            frmIO io = Application.OpenForms.OfType<frmIO>().LastOrDefault();
+            Assert.True(io != null && !before.Contains(io),
+                button + " opened no new entry form; " + before.Length + " entry forms were open before the click.");
+            return io;
+        }
+
+        /// <summary>The attach_file value of the one entry saved for the person.</summary>
+        static object StoredAttachment(string person)
+        {
+            var table = Database.Query("select attach_file from inward_outward_mst where attention_to=?", person);
+            Assert.True(table.Rows.Count == 1,
+                "Expected one saved entry for attention_to=" + person + " but found " + table.Rows.Count + ".");
+            return table.Rows[0][0];
+        }
+
+        /// <summary>The attachment bytes of the one entry saved for the person, which must not be empty.</summary>
+        static byte[] StoredBytes(string person)
+        {
+            object value = StoredAttachment(person);
+            Assert.True(value is byte[],
+                "attach_file for attention_to=" + person + " holds no bytes but " + (value == DBNull.Value ? "DBNull" : value == null ? "nothing" : value.GetType().Name) + ".");
+            return (byte[])value;
         }
 
         [Fact]
@@ -116,10 +146,10 @@
                 // Cleared so that the later steps get their files only from the Files queue.
                 dialogs.FileToOpen = null;
 
-                byte[] picture = (byte[])Database.Query("select attach_file from inward_outward_mst where attention_to=?", "Ravi").Rows[0][0];
-                Assert.True(frmIO.IsValidImage(picture));
+                byte[] picture = StoredBytes("Ravi");
+                Assert.True(frmIO.IsValidImage(picture), "The picture saved for Ravi is not a valid image.");
                 // The PDF is stored byte for byte, so it must equal a freshly built Pdf().
-                Assert.Equal(Pdf(), Database.Query("select attach_file from inward_outward_mst where attention_to=?", "Sita").Rows[0][0]);
+                Assert.Equal(Pdf(), StoredBytes("Sita"));
 
                 io = EditEntry(list, 1);
                 // The picture comes back from the database into the picture box with its red fill
@@ -145,7 +175,7 @@
                 Ui.Click(io, "btnsave");
                 // DBNull shows that nothing, not even the image shown in the box, reached
                 // attach_file.
-                Assert.Equal(DBNull.Value, Database.Query("select attach_file from inward_outward_mst where attention_to=?", "Mohan").Rows[0][0]);
+                Assert.Equal(DBNull.Value, StoredAttachment("Mohan"));
                 // No message box appeared anywhere in the test, including for the cancelled
                 // dialogs.
                 Assert.Empty(dialogs.Messages);
@@ -206,7 +236,7 @@
                 // The entry form must be enabled again once scanning ends.
                 Assert.True(io.Enabled);
                 Ui.Click(io, "btnsave");
-                byte[] saved = (byte[])Database.Query("select attach_file from inward_outward_mst where attention_to=?", "Ravi").Rows[0][0];
+                byte[] saved = StoredBytes("Ravi");
                 // The saved bytes must decode as an image that keeps the scanned blue pixel.
                 using (var page = new Bitmap(new MemoryStream(saved))) Assert.Equal(Color.Blue.ToArgb(), page.GetPixel(5, 5).ToArgb());
             }
